The sync rules are tested almost only for the case where the local side is newer. The stamp comparison is never checked with the server's copy newer, which is exactly when a sync should download. The storage layer is only tested for a missing file, a dead port and an empty folder; a successful upload and download never happens in a test. A second sync with nothing changed is not checked either. A regression on the download side could slip through unnoticed. Cover these directions, with no existing check loosened.

The stamp test builds two documents, `here` and `there`, and gives the remote copy the same id and stamp as the local node through `CreateCopy`. It checks four things. With equal stamps, `there.TopNode.FindNotOlder(local)` returns `remote`. With the remote copy a minute older, `there` finds nothing and `here.TopNode.FindNotOlder(remote)` returns `local`. An empty document finds nothing. So it covers "same stamp, seen from there", "newer here" and "older there". It never covers the mirror case, the remote copy newer than the local one, which is the case that should lead to a download.

That gap matters because the comparison is asymmetric by name: "not older" includes equality. A slip in the direction of the comparison, or in which side's stamp is read, could still pass all four current assertions. I add one assertion to the existing test: with equal stamps, `here.TopNode.FindNotOlder(remote)` returns `local`. That pins the tie from both sides. I also add a separate test for the newer-there direction, so the existing test keeps its story unchanged.

In the new test the remote stamp is set to `DateTime.UtcNow.AddMinutes(1).ToString("R")`. Then `there.TopNode.FindNotOlder(local)` must return `remote`, meaning nothing to upload, and `here.TopNode.FindNotOlder(remote)` must return null, meaning download. The "R" format keeps whole seconds only, so a margin of a minute is far beyond any rounding. The present lines leave both of these results unchecked. The new lines expect `remote` and null.

The same test also covers matching by id rather than by name. The existing comment says an empty document holds no node "with that id", so the lookup is by id. A second local node added with the same name "P" should get its own id. `there` holds only a copy of the first node, so looking up the second must give null. I assert `NotEqual` on the two `NodeID`s first, so the null result cannot come from a duplicated id.

On the storage side, the current test builds a temporary folder holding `p.txt` with `<Folder />` and wraps it in `new FStorage(dir, Utils.Ftp)`. It asserts that the fresh server folder lists nothing, that downloading a file the server lacks leaves the local text alone, and that both transfers throw `BiException` against a dead port. None of this shows a transfer actually moving bytes. A broken download that never wrote the local file would satisfy every assertion there.

I want a test with two local folders sharing one server. The second folder stands for another machine holding a stale copy. The first folder holds `<Folder name="new" />` and the second `<Folder name="old" />`. After `from.Upload("p.txt")`, the server reads back text containing `name="new"`, and `GetFileList` is no longer empty. After `to.Download("p.txt")`, the second folder's file reads `<Folder name="new" />` and the first folder is untouched. The test then turns the roles around. The second folder writes `<Folder name="later" />` and uploads it, the first downloads, and the first folder ends with the "later" text. So the last upload wins.

I read the server file with `ftp.Read("p.txt")`. The sync tests already read `id + ".txt"` this way after the manager uploads a profile, so a file uploaded through `FStorage` probably lands under its plain name in the same place. That is the one assumption here that has to be checked when the test runs. For the listing I only assert `NotEmpty`. The element type of `GetFileList` is not something I want to depend on, and the existing test only asserts `Empty` on it.

Creating such a folder now takes four lines that would otherwise be copied three times. I move them into a small static helper in the sync test class. It takes the text for `p.txt`, hands back the folder path through an out parameter and returns the `FStorage` built on `Utils.Ftp`. The existing storage test switches to it with the same text, `<Folder />`. It still builds the storage before `Env.Connect(dead, ...)`, exactly when it does now, so its dead-port assertions behave as before. I place the helper at the end of the class, after the last test, so the tests read in the order they already have.

I considered keeping the round trip inside the existing storage test instead. That test ends by switching to the dead port and checks that the local file is "still unchanged". A successful download earlier in the same test would blur what "unchanged" refers to. Its long name also already lists three separate rules. A separate test keeps each failure easy to read.

At the manager level there is one more gap. `EditSavedBeforeQuitting_ReachesTheServerAtTheNextSync` checks that a newer local profile goes up on a second manager's sync. Nothing checks a second sync when nothing changed. I add a test that makes a profile holding a "Kept" document, saves it and syncs once. It records `ftp.Read(profile.NodeID + ".txt")`, sleeps 1100 ms because the stamps count whole seconds, and syncs again with the same manager. The second `DoSync` must return true and the server text must equal the recorded one.

This check cannot tell "nothing sent" apart from "the same bytes sent again". In the comment I only claim that the second sync succeeds and the server's copy reads as before. That still catches a second sync that fails, or one that overwrites the server with an empty or stale profile. Both are plausible regressions when the equal-stamp branch goes wrong. The stamp-level test above is where the equal case is pinned exactly.

Nothing outside the test file changes. No new imports are needed: `Thread`, `Path`, `Guid`, `File` and `DateTime` are already in use. Every member called is one the file already calls in the same way: `CreateNewProject`, `OpenProject`, `SetModified`, `SaveProject`, `DoSync`, `Upload`, `Download`, `GetFileList`, `FindNotOlder`, `CreateCopy`, `SetAttribute`, `NodeID`, `ftp.Read` and `Env.Connect`. No existing assertion is dropped or weakened. The only change to an existing storage test is the helper taking over its folder setup with identical values.

Edge cases I keep in mind are these. Each new storage or sync test starts its own `FtpServer` inside a `using`, so `p.txt` from one test never leaks into another. Each helper call makes a fresh Guid-named folder, so the two folders in the round-trip test never collide. In the stamp test the new local node is added after the copy was made, so `there` really does not know it.

What the new cases pin down is this. With the server's copy newer, the stamp lookup points to a download. Equal stamps compare equal from either side. Ids, not names, decide a match. A file uploaded from one folder can be listed and downloaded into another, replacing the stale copy there. The latest upload is what a later download brings back. A repeated sync with no edits succeeds and keeps the server's profile text.

@@ -498,12 +498,32 @@
             there.TopNode.AppendChild(remote);
 
             Assert.Same(remote, there.TopNode.FindNotOlder(local));   // same stamp: nothing to send
+            Assert.Same(local, here.TopNode.FindNotOlder(remote));     // and nothing to fetch
             // "R" writes the RFC 1123 format; the remote copy is now a minute older.
             remote.SetAttribute(Attr.LastWriteTimeUtc, DateTime.UtcNow.AddMinutes(-1).ToString("R"));
             Assert.Null(there.TopNode.FindNotOlder(local));            // newer here: upload
             Assert.Same(local, here.TopNode.FindNotOlder(remote));     // older there: no download
             // An empty document holds no node with that id.
             Assert.Null(new TXmlDoc("Solution", "Solution").TopNode.FindNotOlder(local));
+        }
+
+        [Fact]
+        public void FindNotOlder_ServerCopyNewer_MeansDownload_OtherIdsNeverMatch() {
+            TXmlDoc here = new TXmlDoc("Solution", "Solution");
+            XXmlNode local = here.TopNode.Add("Project", "P");
+            TXmlDoc there = new TXmlDoc("Solution", "Solution");
+            XXmlNode remote = (XXmlNode)there.CreateCopy(local);
+            there.TopNode.AppendChild(remote);
+
+            // The remote copy is now a minute newer; "R" keeps whole seconds, far inside that.
+            remote.SetAttribute(Attr.LastWriteTimeUtc, DateTime.UtcNow.AddMinutes(1).ToString("R"));
+            Assert.Same(remote, there.TopNode.FindNotOlder(local));    // newer there: no upload
+            Assert.Null(here.TopNode.FindNotOlder(remote));            // older here: download
+
+            // A second local profile with the same name has its own id and no copy there.
+            XXmlNode other = here.TopNode.Add("Project", "P");
+            Assert.NotEqual(local.NodeID, other.NodeID);
+            Assert.Null(there.TopNode.FindNotOlder(other));
         }
     }
 
@@ -538,6 +558,30 @@
                     again.OnPrepare();
                     Assert.True(again.DoSync());
                     Assert.Contains("Later", ftp.Read(id + ".txt"));
+                });
+            }
+        }
+
+        [Fact]
+        public void SyncWithNothingChanged_SucceedsAndLeavesTheServerCopy() {
+            using (FtpServer ftp = new FtpServer()) {
+                Env.Ui(() => {
+                    Env.Connect(ftp, "bm", "secret");
+                    Manager man = new Manager();
+                    man.OnPrepare();
+                    XXmlNode profile = man.CreateNewProject();
+                    man.OpenProject(profile);
+                    man.Doc.TopNode.Add(TNodeType.Document.ToString(), "Kept").SetAttribute(Attr.URL, "http://example.org/");
+                    man.SetModified();
+                    man.SaveProject();
+                    Assert.True(man.DoSync());
+                    string sent = ftp.Read(profile.NodeID + ".txt");
+                    Thread.Sleep(1100);   // the stamps count whole seconds
+
+                    // Both sides carry the same stamp now: the second sync succeeds and the
+                    // server's copy reads as before.
+                    Assert.True(man.DoSync());
+                    Assert.Equal(sent, ftp.Read(profile.NodeID + ".txt"));
                 });
             }
         }
@@ -574,10 +618,8 @@
             using (FtpServer ftp = new FtpServer()) {
                 Env.Ui(() => {
                     Env.Connect(ftp, "bm", "secret");
-                    string dir = Path.Combine(Path.GetTempPath(), "local-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
-                    Directory.CreateDirectory(dir);
-                    File.WriteAllText(dir + "p.txt", "<Folder />");
-                    FStorage storage = new FStorage(dir, Utils.Ftp);
+                    string dir;
+                    FStorage storage = LocalStorage("<Folder />", out dir);
                     // The new server folder has no files, so the list is empty.
                     Assert.Empty(storage.GetFileList());
                     // p.txt is not on the server; the download leaves the local file unchanged.
@@ -595,6 +637,34 @@
         }
 
         [Fact]
+        public void Storage_UploadedFileIsListed_DownloadReplacesAStaleCopyElsewhere() {
+            using (FtpServer ftp = new FtpServer()) {
+                Env.Ui(() => {
+                    Env.Connect(ftp, "bm", "secret");
+                    string first, second;
+                    FStorage from = LocalStorage("<Folder name=\"new\" />", out first);
+                    // The second folder stands for another machine with an older copy of p.txt.
+                    FStorage to = LocalStorage("<Folder name=\"old\" />", out second);
+                    from.Upload("p.txt");
+                    // The server now holds the file and lists it.
+                    Assert.NotEmpty(to.GetFileList());
+                    Assert.Contains("name=\"new\"", ftp.Read("p.txt"));
+                    // The download replaces the second folder's stale copy; the first folder
+                    // keeps its own.
+                    to.Download("p.txt");
+                    Assert.Equal("<Folder name=\"new\" />", File.ReadAllText(second + "p.txt"));
+                    Assert.Equal("<Folder name=\"new\" />", File.ReadAllText(first + "p.txt"));
+
+                    // A later upload from the second folder is what the first one gets back.
+                    File.WriteAllText(second + "p.txt", "<Folder name=\"later\" />");
+                    to.Upload("p.txt");
+                    from.Download("p.txt");
+                    Assert.Equal("<Folder name=\"later\" />", File.ReadAllText(first + "p.txt"));
+                });
+            }
+        }
+
+        [Fact]
         public void DeadServer_EndsInTheErrorStatus() {
             FtpServer ftp = new FtpServer();
             ftp.Dispose();
@@ -609,5 +679,16 @@
                 Assert.NotNull(error);
             });
         }
+
+        /// <summary>
+        /// A storage over a new temporary folder that holds p.txt with the given text, on the
+        /// connection set last.
+        /// </summary>
+        static FStorage LocalStorage(string text, out string dir) {
+            dir = Path.Combine(Path.GetTempPath(), "local-" + Guid.NewGuid()) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(dir + "p.txt", text);
+            return new FStorage(dir, Utils.Ftp);
+        }
     }
 }
